The credits only ever move one way, at one slow speed. On desktop, a viewer who misses a name cannot go back to it, and one who wants the end of a long list has to sit through everything before it. Let desktop viewers move through the credits themselves: holding the down or up arrow should run them quickly forward or backward, and the mouse wheel should nudge them either way, even while automatic scrolling is not running. Going back must stop at the starting position. Without that input, and on mobile, the credits should scroll as they do today.

Today the content root moves only while shouldMove is true, and then by Time.deltaTime times SCROLLSPEED, which is 65 anchored units per second. That term is never negative, so no input can bring a passed line back, and the speed is a constant, so nothing can hurry the list along either. The comment on the end test shows what this costs: content 3000 high needs about 51 seconds from the start position of 707 before the callback fires.

What I want is direct control on desktop with two familiar inputs. Holding an arrow key suits long distances, and the wheel suits going back a line or two. Pressing down brings up later lines, which means the root moves upward and y grows, so the down arrow is positive and the up arrow negative. The wheel has to follow the same reading direction. Rolling it down gives a negative delta in Unity, so I negate it before scaling.

The simplest alternative is to multiply SCROLLSPEED by a factor while a key is held. That gives fast forward, but it leaves everything behind the shouldMove condition, so the keys would do nothing during the 2.5 second start delay or whenever scrolling is otherwise off. Setting shouldMove from the keys is worse, because the viewer's scrolling state would then be changed by a temporary key press. I would rather compute one distance for the frame in a helper, GetScrollOffset, and leave shouldMove as it is. Releasing the key then returns to whatever the automatic state is at that moment.

In the helper a held arrow replaces the automatic speed instead of adding to it, so forward and backward run at the same 390 units per second. If both arrows are held they cancel out and the credits stand still, which is easier to explain than letting one key win. The wheel is different: its delta is already a distance per frame, so I scale it by WHEELSTEP, leave it out of the Time.deltaTime multiplication and add it to whatever else is moving. With automatic scrolling on, one notch back shifts the list and it then carries on.

Moving backward needs a lower limit, which upward motion never did. Without one, holding the up arrow would push the content below where it began and leave the viewer waiting for it to return. I clamp y to YSTARTPOS at the point where the new position is computed, so arrows and wheel are covered together. Automatic scrolling starts from that value and only increases it, so the clamp has no effect on an untouched run.

Take a frame of 0.02 seconds with the root at y 1000 and scrolling on. The present lines give 1001.3 whatever the viewer does. The new lines give the same 1001.3 without manual input, 1007.8 with the down arrow held and 992.2 with the up arrow held. From y 710 the up arrow would reach 702.2, and the clamp turns that into 707. If shouldMove is false, the present lines skip the block entirely, while a single wheel unit downward now moves the root by 80.

The end test still has to run after manual movement, otherwise fast forwarding could carry the content out of view without closing anything. Keeping the movement inside the same block takes care of this, and the block is entered when shouldMove is true or the offset is not zero. I keep shouldMove in that condition on purpose: a frame with zero delta time then still performs the end test as it does now. Holding the down arrow all the way therefore ends in OnCreditsScreenEsc, just as waiting does, after about 8.5 seconds in the 3000 example.

Mobile stays out of this. A press there already means leaving the screen, so a held key has no sensible second meaning, and the helper reads neither arrows nor wheel when GameRoot.IsMobile returns true. The offset is then the old product of delta time and speed, or zero while shouldMove is false.

Two comments need attention along with the code. The header says Update moves the root upward each frame, which no longer covers every case, so it should mention the manual controls. The worked example at the end test remains correct for automatic scrolling, but it is more useful with the fast forward duration beside it. Nothing public changes its name or signature, so CreditsScreenState keeps working with the screen as before, and the existing test that gathers the children of contentRoot is not concerned by where that root sits.

A test should pin down that a frame without manual input advances y by exactly delta time times 65, that going back never takes y below 707, and that reaching the end by fast forward invokes the callback. Simulating keys through Unity's static Input is awkward, so the key cases probably need a manual check in a desktop build. That check should also confirm that the arrow keys do not drive some other menu navigation while the credits are open.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling credits list built from a text resource. Show resets the content root's
  * height, turns each resource line into a UI object under it according to the line's prefix, and
- * starts a delayed coroutine that turns scrolling on. Update then moves the root upward each frame
- * and invokes OnCreditsScreenEsc on the exit key or once the content has passed its end. Hide
+ * starts a delayed coroutine that turns scrolling on. Update then moves the root upward each frame,
+ * or either way when the arrow keys or the mouse wheel are used on desktop, and invokes
+ * OnCreditsScreenEsc on the exit key or once the content has passed its end. Hide
  * stops scrolling and destroys the objects that Show recorded in lineList.
  */
 using System;
@@ -22,6 +23,15 @@
 	private const float SCROLLSPEED = 65;
 	private const float YSTARTPOS = 707;
 	private const float STARTDELAY = 2.5f;
+	/// <summary>
+	/// Speed in anchored units per second while an arrow key is held on desktop, six times
+	/// SCROLLSPEED.
+	/// </summary>
+	private const float MANUALSCROLLSPEED = 390;
+	/// <summary>
+	/// Anchored units moved per unit of mouse wheel delta.
+	/// </summary>
+	private const float WHEELSTEP = 80;
 
 	public Action OnCreditsScreenEsc;
 	bool shouldMove = false;
@@ -58,16 +68,20 @@
 			}
 		}
 
-		if (shouldMove)
+		float offset = GetScrollOffset ();
+		if (shouldMove || offset != 0)
 		{
 			Vector2 pos = refs.contentRoot.GetComponent<RectTransform> ().anchoredPosition;
-			pos.y += Time.deltaTime * SCROLLSPEED;
+			// Scrolling back stops where the credits began, so the content cannot be pushed away
+			// below the screen.
+			pos.y = Mathf.Max (pos.y + offset, YSTARTPOS);
 
 			refs.contentRoot.GetComponent<RectTransform> ().anchoredPosition = pos;
 
 			// The end test adds canvasHeight to the content height. With content 3000 high, the
 			// callback fires once y passes 4024, which from the start position of 707 takes about
-			// 51 seconds at 65 per second.
+			// 51 seconds at 65 per second, or about 8.5 seconds with the down arrow held all the
+			// way.
 			if (refs.contentRoot.GetComponent<RectTransform> ().anchoredPosition.y >
 				refs.contentRoot.GetComponent<RectTransform> ().sizeDelta.y + canvasHeight)
 			{
@@ -75,6 +89,39 @@
 					OnCreditsScreenEsc ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Distance to move the content root in this frame in anchored units, positive for upward.
+	/// A held arrow key replaces the automatic scrolling, the mouse wheel is added to either.
+	/// </summary>
+	private float GetScrollOffset ()
+	{
+		float speed = shouldMove ? SCROLLSPEED : 0;
+		float wheelOffset = 0;
+
+		// On mobile any press leaves the screen, so manual scrolling is for desktop only.
+		if (!GameRoot.IsMobile ())
+		{
+			bool forward = Input.GetKey (KeyCode.DownArrow);
+			bool backward = Input.GetKey (KeyCode.UpArrow);
+
+			if (forward || backward)
+			{
+				// Both keys held together cancel out and hold the credits still.
+				speed = 0;
+				if (forward)
+					speed += MANUALSCROLLSPEED;
+				if (backward)
+					speed -= MANUALSCROLLSPEED;
+			}
+
+			// Rolling the wheel down gives a negative delta and has to bring up later lines. The
+			// delta is already a distance per frame, so it is not scaled by Time.deltaTime.
+			wheelOffset = -Input.mouseScrollDelta.y * WHEELSTEP;
+		}
+
+		return Time.deltaTime * speed + wheelOffset;
 	}
 
 	public override void Show (Action onDone)
